Commands can be registered but never taken back out, so anything that adds commands at run time (plugins, for instance) has no way to withdraw them again. I'd like a way to unregister a command by the name it was registered under. Afterwards, it should be gone from the name lookup, from enumeration and from its category. A category left with no commands should not be listed, and it should come back in its old position if something is registered into it again. Registering the same command instance twice must fail without leaving partial entries behind.

Today CommandManager keeps three dictionaries. Commands maps a name to its IAction, Categories maps a category to a list of IActions in registration order, and Actions maps each IAction to the ActionBase that menu links are bound to. RegisterCommand writes to all three, and nothing ever removes from any of them. The program probably loads plugins into the same manager that MainForm builds its menus from, so there is no way for anything to withdraw a command once it is in.

The first thing I notice is that removal needs the three dictionaries to agree with each other, and today they can disagree. The comment in RegisterCommand says Dictionary.Add throws on a taken name before anything else is stored. That is true for Commands.Add. But Actions is keyed by the command instance, not the name. Registering the same instance a second time under a new name passes Commands.Add and appends the instance to a category list. Only then does Actions.Add throw.

Take an instance A registered as "actDo" in "catFile", then registered again as "actDo2" in "catView". At present the second call leaves "actDo2" in Commands and a new "catView" category holding A. Then it throws an ArgumentException, and GetCategories yields "catFile" and "catView". Unregistering either name afterwards would drop the one shared ActionBase while the other name still points at A.

So I check Actions.ContainsKey(command) first and throw an ArgumentException naming the "command" parameter before Commands.Add runs. The exception type is the same as today, but the message and the parameter name differ. In the example, the second call now throws with nothing stored, and GetCategories yields just "catFile". That keeps one instance tied to one name, one category list and one action, which is what removal relies on. The check needs `using System`. I rewrite the old comment so it describes both checks.

The new public method is UnregisterCommand(string name), returning bool. It looks the command up by name and returns false if there is none, so callers can tell a miss apart without catching KeyNotFoundException. Then it removes the name from Commands, the instance from whichever category list holds it, and the entry from Actions.

I considered storing each command's category in a fourth dictionary. But with the new guard, an instance can sit in only one list. Walking Categories.Values and stopping at the first List.Remove that succeeds is simpler and keeps no extra state in sync. The number of categories is small, so the walk costs nothing worth caring about.

The harder question is what happens to a category that becomes empty. Removing its key looks natural. However, a .NET Dictionary reuses freed slots on the next Add, so a category registered later could be enumerated where the removed one used to be. MainForm builds its menus from GetCategories in that order, and the tests expect the categories in registration order.

So I leave the emptied list in the dictionary and make GetCategories skip lists with a Count of zero, using Where and Select from System.Linq, which is already imported. Re-registering into that category reuses the same list and the same position. For example: register "actDo" in "catFile" and "actOther" in "catView", then unregister "actDo". GetCategories now yields only "catView". Registering "actNew" into "catFile" then brings back "catFile" first and "catView" second.

One visible consequence is that GetCategoryCommands("catFile") returns an empty list in the meantime rather than throwing. I think that is the friendlier outcome. The unknown-category case still throws as before.

Commands is a plain Dictionary too, so after a removal the next Add may take the freed slot. GetEnumerator's order then need not match registration order. Its comment already describes that order as the name dictionary's order rather than registration order. I extend it to say so plainly instead of adding ordering machinery nobody has asked for.

Links created before unregistering keep a reference to the old ActionBase. The manager does not track its links, so it cannot dispose them. I note in the doc comment that callers own that cleanup. CreateLink for an unregistered command fails with KeyNotFoundException from Actions, just as it does for a command that was never registered. The header comment and class summary get a sentence about unregistering so they still describe the class.

Tests should cover several cases. A duplicate instance should throw with nothing left in Commands or Categories. UnregisterCommand should return false for an unknown name and true for a known one, and an indexer lookup afterwards should throw. An emptied category should disappear from GetCategories while GetCategoryCommands returns it empty. Re-registering into that category should restore the original category order. Registering a different command under the freed name should succeed.

@@ -2,8 +2,10 @@
  * Registers each command under a unique name and adds it to a category list in registration order.
  * Each command is paired with an ActionBase whose text is its DisplayNameAttribute, or else its
  * name. CreateLink then binds a menu item or a NotifyIcon to that ActionBase, so a command must be
- * registered before it is linked.
+ * registered before it is linked. UnregisterCommand takes a command back out by name; its
+ * category keeps its place but is not listed while it has no commands.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Keeps the commands by name and category; each command gets an ActionBase, named by its
-    /// DisplayNameAttribute, that its menu item links update and run.
+    /// DisplayNameAttribute, that its menu item links update and run. Commands can be unregistered
+    /// again by name.
     /// </summary>
     public class CommandManager : ICommandManager
     {
@@ -31,7 +34,9 @@
 
         public IEnumerable<string> GetCategories()
         {
-            return Categories.Keys;
+            // Categories whose commands have all been unregistered stay in the dictionary to keep
+            // their position, but are not listed.
+            return Categories.Where(pair => pair.Value.Count > 0).Select(pair => pair.Key);
         }
 
         public IEnumerable<IAction> GetCategoryCommands(string category)
@@ -53,8 +58,11 @@
 
         public void RegisterCommand(IAction command, string name, string category)
         {
-            // Dictionary.Add throws on a name that is already taken, and it does so before
-            // anything else is stored.
+            // One instance maps to one name, one category and one action, so it may be registered
+            // only once. This is checked before anything is stored, and Dictionary.Add then throws
+            // on a name that is already taken, also before anything else is stored.
+            if (Actions.ContainsKey(command))
+                throw new ArgumentException("The command is already registered.", "command");
             Commands.Add(name, command);
             List<IAction> commands;
             if (!Categories.TryGetValue(category, out commands))
@@ -62,6 +70,29 @@
             commands.Add(command);
             DisplayNameAttribute displayName = TypeDescriptor.GetAttributes(command).OfType<DisplayNameAttribute>().FirstOrDefault();
             Actions.Add(command, new ActionBase(command) { Text = displayName != null ? displayName.DisplayName : name });
+        }
+
+        /// <summary>
+        /// Removes the command registered under <paramref name="name"/> from the name lookup, its
+        /// category and its action. Links created for it earlier keep the old action; disposing
+        /// them is up to the caller.
+        /// </summary>
+        /// <returns>false if no command is registered under that name.</returns>
+        public bool UnregisterCommand(string name)
+        {
+            IAction command;
+            if (!Commands.TryGetValue(name, out command))
+                return false;
+            Commands.Remove(name);
+            // A command sits in exactly one category list. An emptied list is kept so that the
+            // category reappears in its old position if a command is registered into it again.
+            foreach (List<IAction> commands in Categories.Values)
+            {
+                if (commands.Remove(command))
+                    break;
+            }
+            Actions.Remove(command);
+            return true;
         }
 
         public IActionLink CreateLink(IAction command, Component component)
@@ -84,7 +115,8 @@
 
         public IEnumerator<IAction> GetEnumerator()
         {
-            // Yields one entry per registered name, in the name dictionary's order.
+            // Yields one entry per registered name, in the name dictionary's order, which need not
+            // be registration order once a command has been unregistered.
             return Commands.Values.GetEnumerator();
         }
 
